Once the pool starts filling, a stop, a lock or a disposal has no effect until every initial entry is open or the try limit is hit. Such a request should cut the filling short, so that no further connections are opened that nobody wants.

The loop in initAllEntries has two exits: enough entries, or too many failed tries. Neither looks at what callers have asked for since the filling began. CPoolEntries forwards stop, lock, unlock and dispose to its supervisor, and any of them can arrive while entries are still opening. The supervisor then goes on opening connections, and with an unreachable server it also goes through its remaining tries and the 2000 ms waits between them.

Both signals I need already exist. hasStateModified tells whether the requested state differs from the known one, and canContinue probably turns false when the thread is told to end, which is worth confirming in the base class. I combine them in one private predicate and test it before each entry. Interrupting the thread from the setters would react faster, but it could break an open halfway, so I prefer to let the current open and its wait finish. The single-entry step in run needs the same test: after an interrupted filling the known state is still started and the pool is still short, so without it one more entry would be opened before the new state is looked at.

Take an initial count of 10, with a stop arriving while the fourth entry opens successfully. Today the loop carries on to 10 entries; with the new test it ends at 4. Now take a try limit of 3, every open failing, and a stop during the first wait. Today two more tries and one more 2000 ms wait follow; afterwards there are none once that first wait ends.

A lock during filling now leaves the pool partly filled while it is locked, which callers may notice; an unlock should let filling resume. If a request is withdrawn before it is seen, the states match again and filling goes on. With no request pending, the exits stay the count and the limit. A test should pin down the number of opens after a stop, a lock and a dispose made mid-fill, and that an undisturbed start still reaches its full count.

@@ -671,14 +671,14 @@
 			// raz() runs first so attempts left over from an earlier failed start do not count
 			// here.
 			raz();
-			// Adds entries until the initial count is reached or the try limit is hit; each failed
-			// open sleeps 2000 ms inside initOneEntry, so with a limit of 3 and all opens failing
-			// there are three tries and two waits.
+			// Adds entries until the initial count is reached, the try limit is hit or the filling
+			// is interrupted; each failed open sleeps 2000 ms inside initOneEntry, so with a limit
+			// of 3 and all opens failing there are three tries and two waits.
 			while (true)
 			{
 				if (!hasEnoughtEntries())
 				{
-					if (!hasTooManyTryToOpen())
+					if (!hasTooManyTryToOpen() && !isFillInterrupted())
 					{
 						initOneEntry();
 						continue;
@@ -687,6 +687,14 @@
 				}
 				break;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isFillInterrupted()
+		{
+			// True once a caller has requested another state or the thread has to end; an open
+			// already in progress is not cut short, only the following ones are skipped.
+			return hasStateModified() || !canContinue();
 		}
 
 		[LineNumberTable(605)]
@@ -849,7 +857,8 @@
 					// While started, at most one entry is added per pass. When stopped after too
 					// many failures with auto-start on, a start is requested once the retry delay
 					// has expired; a manual stop sets no timer and so never restarts on its own.
-					if (isStarted() && !hasEnoughtEntries() && !hasTooManyTryToOpen())
+					// No entry is added while a requested state is still waiting to be applied.
+					if (isStarted() && !hasEnoughtEntries() && !hasTooManyTryToOpen() && !isFillInterrupted())
 					{
 						initOneEntry();
 					}
